Clicking two different portraits in the left bar in quick succession counts as a double click. Going from the hero to a general, or from one general to another, within 0.4 s raises UnitPortraitDoubleClicked for the second one, although the player clicked each only once. Three quick clicks on one portrait also raise it twice. A double click should mean two clicks on the same portrait inside that delay, and each pair should count once. Every click must still recentre on the unit and select it, so players can hop between portraits quickly without triggering the double-click action.

The left bar decides what a double click is with one piece of memory, _lastClickDate. The hero branch and the general branch both raise Recentred, compare Time.realtimeSinceStartup with that field, raise UnitPortraitDoubleClicked if the gap is below _MAX_DELAY_FOR_DOUBLECLICK_SECONDS, and then store the current time. Nothing records whose portrait the earlier click landed on, so the test can only answer whether some portrait was clicked recently, not whether this one was.

The comment on the field says as much: two quick clicks on different portraits also count as a double click. I read that as an honest description of a weakness rather than a feature. The portraits sit in one column, and running down them to look at one unit after another is exactly what the bar invites. A player who does it briskly gets an extra event for a general clicked only once.

Some numbers make it concrete. Say the hero portrait is clicked at 10.00 s and a general's at 10.25 s. The general's branch computes 0.25, which is below 0.4, so it raises Recentred for the general's unit and then UnitPortraitDoubleClicked for the general. With the sub-unit remembered as well, the second click finds the hero in memory, sees a different sub-unit, and only recentres. The general is now the remembered one, so another click on it at 10.50 s is a genuine double click and raises the event.

There is a second flaw in the same few lines. The time is stored after every click, including the one that has just completed a double click. Three clicks on one portrait at 10.00, 10.25 and 10.50 s therefore give gaps of 0.25 and 0.25, and the event fires on the second click and again on the third. One quick burst turns into overlapping pairs, where the middle click is used twice.

Both flaws come from the same missing fact, so I want one answer for both: remember the sub-unit of the last click next to its time, and forget it once a pair is complete. In the burst above, the click at 10.25 s raises the event and clears the remembered sub-unit. The click at 10.50 s then matches nothing and becomes the first click of a new pair. A fourth at 10.75 s would raise the event again, which is right, since four clicks are two pairs.

What to compare needs a little care. The row number of a general is tempting, because the loop already has i, but a row only says where a portrait is drawn. If the list changes between two clicks, the same row can show somebody else, and the hero would need a made-up number of its own. Comparing the unit passed to Recentred is worse: GetSubUnitUnit maps a sub-unit to the unit it belongs to, so two generals, or a hero and a general, may well share one, and their portraits would still be confused. The sub-unit is what the portrait stands for and what UnitPortraitDoubleClicked already carries, so it is the natural key.

That choice relies on the rules manager handing out the same object for the same general from one click to the next. I expect that it does, because GetSubUnitUnit has to find the unit from the very object taken from the list, and that probably works by identity. It is still worth checking: if the generals were copied on each call, a plain comparison would never match and double clicks on them would stop working altogether.

I could patch the two branches separately, adding the same extra condition and the same reset to each. They already carry the same sequence twice, though, and the rule is about to become subtler. A hero branch that resets and a general branch that forgets to would be easy to write and hard to notice. I prefer one method that takes the unit and the sub-unit and raises the events, with a smaller one beneath it that records the click and answers whether it completes a pair. Each branch then just says which unit and which sub-unit were clicked.

The order of events should not move. Today Recentred comes first, always with true for selectUnit, and UnitPortraitDoubleClicked follows when it applies. The shared method keeps that order and those arguments. BoardGameManager subscribes to both events right after adding the component, through the two delegate types, so the delegates and the event names stay as they are and its handlers need no adjustment. They only receive fewer false double clicks.

I do want to settle the click before raising anything. At present the comparison reads the clock after the Recentred handlers have run, and the stored time is read later still, after the double-click handlers when there are any. Reading the clock once at the start times every click at the same point, and the memory is already up to date if a handler throws. For ordinary, fast handlers the measured gap is practically the same as before.

One small consequence is that GetHeroForPlayer is now called on every hero click, where until now it was called only on a double click. It looks like a plain lookup, in the same family as GetHeroUnitForPlayer, which the branch already calls, and it happens once per click, not once per draw. I see no cost worth avoiding there, and the sub-unit is needed on the first click to have anything to compare with on the second.

The limit itself keeps its meaning. The comparison stays strict, so a gap of 0.25 s qualifies and a gap of 0.4 s or more does not. A slow second click on the same portrait simply becomes the first click of a possible new pair, since it replaces the remembered time. Before any portrait has been clicked the remembered sub-unit is null, so a very first click cannot match a real hero or general, even when the clock is still below 0.4 and _lastClickDate holds its default of zero.

Alternating clicks deserve a thought too. Hero at 10.00 s, general at 10.15 s and hero again at 10.30 s raises two double clicks today. With the new rule it raises none: the general's click replaces the hero as the remembered sub-unit, so the last hero click does not pair with the first one, even though only 0.30 s separate them. That matches the usual sense of a double click as two consecutive clicks on one thing, and it means a single remembered sub-unit is enough, with no need for a time per portrait.

A test should feed clicks with chosen times and count both events. It should pin down that hero then general within the delay gives two Recentred and no double click, that two quick clicks on one general give exactly one double click carrying that general, that three give one and four give two, and that a gap of 0.4 s or more gives none. The comments need the same care: the class summary, the note on the constant and the one on _lastClickDate all describe a rule without the same-portrait condition, and they would mislead the next reader if left alone.

@@ -1,10 +1,12 @@
 /*
  * Draws a bar on the left of the screen for the current player when that player is not CPU-driven.
  * It holds a hero portrait, one portrait per general, and a button that cycles through that
- * player's units with movement left. Clicks raise Recentred with the chosen unit, and a second
- * portrait click within 0.4 s also raises UnitPortraitDoubleClicked. Start caches the board
- * managers from the same GameObject. The bar's controls are enabled only while actions are
- * allowed. The last click time and the cycling index persist across frames.
+ * player's units with movement left. Clicks raise Recentred with the chosen unit. A second click
+ * on the same portrait within 0.4 s also raises UnitPortraitDoubleClicked; clicks on two different
+ * portraits never do, and a completed double click does not count towards another one. Start
+ * caches the board managers from the same GameObject. The bar's controls are enabled only while
+ * actions are allowed. The last portrait click (its time and its sub-unit) and the cycling index
+ * persist across frames.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
   #endregion
 
   //constants
-  //one click && 2nd click inside this range = double click
+  //one click && 2nd click on the same portrait inside this range = double click
+  //(a gap of exactly this length is already too long)
   const float _MAX_DELAY_FOR_DOUBLECLICK_SECONDS = 0.4f;
 
 
@@ -36,10 +39,16 @@
   float _width;
   float _height;
   /// <summary>
-  /// Real time of the last portrait click, shared by the hero and general portraits, so two quick
-  /// clicks on different portraits also count as a double click.
+  /// Real time of the last portrait click, shared by the hero and general portraits. It is only
+  /// meaningful together with _lastClickedSubUnit, which tells whose portrait was clicked.
   /// </summary>
   float _lastClickDate;
+
+  /// <summary>
+  /// Hero or general whose portrait was clicked last. It is null when the next click can only be
+  /// the first of a pair: before any portrait click, and right after a completed double click.
+  /// </summary>
+  SubUnit _lastClickedSubUnit;
 
   /// <summary>
   /// Index into this frame's list of units that can still move; it is clamped on each draw because
@@ -85,6 +94,47 @@
     }
   }
 
+  /// <summary>
+  /// Handles a click on the portrait of a hero or a general. Every click recentres on the unit and
+  /// selects it; a click that completes a double click raises UnitPortraitDoubleClicked afterwards.
+  /// </summary>
+  /// <param name="unit">Unit the sub-unit belongs to.</param>
+  /// <param name="subUnit">Hero or general shown on the portrait.</param>
+  void portraitClicked(Unit unit, SubUnit subUnit)
+  {
+    // The click is registered before any event is raised, so that every click is timed at the same
+    // point, whatever the handlers do.
+    bool isDoubleClick = registerPortraitClick(subUnit);
+
+    Recentred(unit, true);
+    if (isDoubleClick)
+    {
+      UnitPortraitDoubleClicked(subUnit);
+    }
+  }
+
+  /// <summary>
+  /// Remembers a portrait click and tells whether it completes a double click.
+  /// </summary>
+  /// <param name="subUnit">Hero or general shown on the clicked portrait.</param>
+  /// <returns>True if the previous click was on the same portrait and recent enough.</returns>
+  bool registerPortraitClick(SubUnit subUnit)
+  {
+    float clickDate = Time.realtimeSinceStartup;
+
+    // The sub-units are compared rather than their units, because several portraits may belong to
+    // the same unit.
+    bool isDoubleClick = subUnit == _lastClickedSubUnit
+                         && clickDate - _lastClickDate < _MAX_DELAY_FOR_DOUBLECLICK_SECONDS;
+
+    // A completed double click is forgotten, so a third quick click starts a new pair instead of
+    // raising the event again.
+    _lastClickedSubUnit = isDoubleClick ? null : subUnit;
+    _lastClickDate = clickDate;
+
+    return isDoubleClick;
+  }
+
   void leftBarDisplay(int id)
   {
     //  Get list to display
@@ -117,16 +167,10 @@
                                                   )
                         )
         {
-          // A single click recentres on the hero's unit and selects it. The double-click test
-          // compares against the previous click time, so it has to run before _lastClickDate is
-          // updated.
-          Recentred(_boardRulesManager.GetHeroUnitForPlayer(_boardRulesManager.GetCurrentPlayer()), true);
-          if (Time.realtimeSinceStartup - _lastClickDate < _MAX_DELAY_FOR_DOUBLECLICK_SECONDS)
-          {
-            // The double-click event carries the hero sub-unit rather than its unit.
-            UnitPortraitDoubleClicked(_boardRulesManager.GetHeroForPlayer(_boardRulesManager.GetCurrentPlayer()));
-          }
-          _lastClickDate = Time.realtimeSinceStartup;
+          // A single click recentres on the hero's unit and selects it. The double-click event
+          // carries the hero sub-unit rather than its unit.
+          portraitClicked(_boardRulesManager.GetHeroUnitForPlayer(_boardRulesManager.GetCurrentPlayer()),
+                          _boardRulesManager.GetHeroForPlayer(_boardRulesManager.GetCurrentPlayer()));
         }
       }
       else
@@ -144,12 +188,7 @@
         // its runtime class name.
         if (GUI.Button(new Rect(0, globalHeight + globalHeight/16 + (globalHeight * 3 / 4 + globalHeight / 16) * i, globalHeight * 3 / 4, globalHeight * 3 / 4), Resources.Load("SubUnits/Portraits/" + listToDisplay[i].Civilization + "/" + listToDisplay[i].GetType().Name) as Texture))
         {
-          Recentred(_boardRulesManager.GetSubUnitUnit(listToDisplay[i]), true);
-          if (Time.realtimeSinceStartup - _lastClickDate < _MAX_DELAY_FOR_DOUBLECLICK_SECONDS)
-          {
-            UnitPortraitDoubleClicked(listToDisplay[i]);
-          }
-          _lastClickDate = Time.realtimeSinceStartup;
+          portraitClicked(_boardRulesManager.GetSubUnitUnit(listToDisplay[i]), listToDisplay[i]);
         }
       }
 
